The out-of-service reason dialog leaves no diagnostic record of what happens in it. When a room ends up with a blank reason, or a user says the dialog would not accept their text, support cannot tell whether the text was too long, how often it was refused, or whether the dialog was cancelled.

Please make these outcomes traceable under the dialog's own name, OutOfServiceReason: refused and accepted attempts, Escape, and the final result. Record text lengths only, never the reason itself. It should be silent unless tracing is configured, and the dialog must behave exactly as it does now.

The dialog has two ways to accept, the OK button and Enter in the text box, and both copy the text into Reason, run VerifyLengh and close with DialogResult.OK. When the check fails, a message box appears and the handler returns. Escape closes with Cancel. None of these paths leaves anything behind once the window is gone, so a later question about a missing or odd reason can only be answered from the user's memory.

Two situations make that gap matter. The first is refusal: Reason is assigned before the length check, so after a failed attempt and a cancel the property still holds the rejected text, and the comment in btnAccept_Click already warns callers to rely on DialogResult. The occupancy map view creates this dialog and reads Reason from it, so knowing that a cancel followed a refusal is useful when something looks wrong there. The second is the blank reason: the check only has an upper bound, so an empty string passes and the dialog closes with OK.

I use a TraceSource from System.Diagnostics rather than a logger from elsewhere in the program. I would still have to check whether the application has its own logging facility, and the standard library is enough here. A TraceSource created with just a name has its level off, so an installation that configures nothing writes nothing. I name it OutOfServiceReason, which matches the form and is easy to put in a configuration. The calls are conditional on the TRACE symbol, which project templates normally define; that is probably true here but deserves a glance.

Reason is free text typed by staff and could contain details about a guest or a room, so the entries never include it. The length is what the check actually depends on, and together with the trigger it is enough to explain a refusal. Whitespace is the one other property of the text that I look at, because a reason consisting only of spaces is as unhelpful as an empty one. That case gets a Warning, while an ordinary acceptance is Information. I do not start refusing blank reasons, since that would change what users can do today.

The refusal is traced inside VerifyLengh, because both handlers already go through it and it alone makes the length check. It needs to know which handler called it, so it takes the trigger as a second argument; the method is private, so no outside caller is affected. I write the entry before the message box is shown. MessageBox.Show blocks until the user dismisses it, and an entry written afterwards would carry the wrong time. The limit moves into a constant of 99 so that the comparison and the traced limit cannot drift apart. The message text stays as it is, wording about 100 characters included.

For the end of the dialog I override OnFormClosed instead of adding a Click handler to the Cancel button. Every ordinary way of closing the window arrives there with DialogResult settled, including the close box, so one place covers them all. The base method is still called, so FormClosed subscribers keep working. The entry gives the result and the number of refused attempts, and the counter then returns to zero in case an instance is ever shown again. Escape gets its own entry, because the final result alone would not distinguish it from the Cancel button. The button and the close box remain indistinguishable from each other, which I accept.

Take 100 characters entered with the Enter key, followed by the Cancel button. At present 100 > 99 is true, the message box appears, the dialog stays open, and the cancel then closes it with no record. With tracing enabled, the same steps give a Warning with id 1 reading "Reason refused on Enter key: 100 characters, at most 99 allowed." and then an Information entry with id 4 reading "Dialog closed with Cancel, refused attempts: 1." The message box and the result are the same.

Now take an empty box and a click on OK. At present 0 > 99 is false, Reason becomes the empty string and the dialog closes with OK. Afterwards exactly that still happens, but a Warning with id 2 says "Blank reason accepted on OK button: 0 characters." and the closing entry reports OK with 0 refused attempts. A text of 99 characters is accepted as before and produces an Information entry with the same id.

The two accept handlers stay separate. Folding them together is tempting, but it is a different job, and the comment that ties them to each other only needs to admit that the trigger name differs. The header comment should also mention the trace, since it summarises what the form does.

A test should attach a listener to the source, raise its level and drive the dialog through both accept paths at 99 and 100 characters, checking ids, severities and lengths. It should also check that no entry contains the typed text, that Escape yields its own entry followed by the closing one, and that a refusal followed by a cancel counts one refused attempt. An existing test already reaches this form through the Mark Out of Service action, so the same route is probably usable.

@@ -4,8 +4,12 @@
  * Reason and run the same length check. A failed check shows a message box and leaves the dialog
  * open. Escape in the text box and the Cancel button close it with Cancel. The form restores its
  * saved position when it is constructed.
+ * Refused and accepted attempts, Escape and the final result go to the trace source
+ * "OutOfServiceReason", which is silent until it is configured. Entries give the length of the
+ * text, never the text itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Norvedex.Pms.Business;
@@ -18,6 +22,19 @@
     /// </summary>
     public class OutOfServiceReason : PmsForm
     {
+        private const int MaxReasonLength = 99;
+
+        // Event ids of the trace entries, so that a listener can filter on them.
+        private const int RefusedEventId = 1;
+        private const int AcceptedEventId = 2;
+        private const int EscapeEventId = 3;
+        private const int ClosedEventId = 4;
+
+        private static readonly TraceSource dialogTrace = new TraceSource("OutOfServiceReason");
+
+        // Failed length checks since the dialog was opened; reported when it closes.
+        private int refusedAttempts;
+
         private System.ComponentModel.IContainer components;
 
         #region UI Controls
@@ -50,10 +67,11 @@
             // Reason is set before the length check, so rejected text can remain in it. Callers
             // should rely on DialogResult.
             Reason = txtReason.Text;
-            if (!VerifyLengh(Reason))
+            if (!VerifyLengh(Reason, "OK button"))
             {
                 return;
             }
+            TraceAccepted("OK button");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -65,18 +83,21 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // This copies btnAccept_Click step for step, so a change to the accept rules has
-                // to be made in both handlers.
+                // This copies btnAccept_Click step for step, apart from the trigger named in the
+                // trace, so a change to the accept rules has to be made in both handlers.
                 Reason = txtReason.Text;
-                if (!VerifyLengh(Reason))
+                if (!VerifyLengh(Reason, "Enter key"))
                 {
                     return;
                 }
+                TraceAccepted("Enter key");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                dialogTrace.TraceEvent(TraceEventType.Information, EscapeEventId,
+                    "Escape pressed with {0} characters in the box.", txtReason.Text.Length);
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -86,15 +107,40 @@
         /// Shows the error to the user itself and returns false, so callers only need to return to
         /// keep the dialog open.
         /// </summary>
-        private bool VerifyLengh(string reason)
+        private bool VerifyLengh(string reason, string trigger)
         {
             // At most 99 characters are accepted: 99 passes and 100 is rejected.
-            if (reason.Length > 99)
-            {
+            if (reason.Length > MaxReasonLength)
+            {
+                refusedAttempts++;
+                // Traced before the message box, which blocks until the user dismisses it.
+                dialogTrace.TraceEvent(TraceEventType.Warning, RefusedEventId,
+                    "Reason refused on {0}: {1} characters, at most {2} allowed.", trigger, reason.Length, MaxReasonLength);
                 MessageBox.Show("The reason should not exceed the 100 characters.", "Out of Service Reason", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A blank reason is accepted like any other, but it is traced as a warning.
+        /// </summary>
+        private void TraceAccepted(string trigger)
+        {
+            bool blank = Reason.Trim().Length == 0;
+            dialogTrace.TraceEvent(blank ? TraceEventType.Warning : TraceEventType.Information, AcceptedEventId,
+                "{0} accepted on {1}: {2} characters.", blank ? "Blank reason" : "Reason", trigger, Reason.Length);
+        }
+
+        /// <summary>
+        /// Traces the final result here because the Cancel button and the close box have no handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            dialogTrace.TraceEvent(TraceEventType.Information, ClosedEventId,
+                "Dialog closed with {0}, refused attempts: {1}.", this.DialogResult, refusedAttempts);
+            refusedAttempts = 0;
+            base.OnFormClosed(e);
         }
 
         #region Clean Up
